A MDLP message stores its sending state as a bare number in Status, while the send time, the ticket text and the ticket error flag are separate fields. Nothing on the message ties them together, so every caller has to remember which fields go with which code. It can also put a message into a state that makes no sense, such as "ticket received" with no ticket. We want the message itself to move through its sending steps, refuse impossible ones with a clear explanation, and answer simple questions about where it stands. Stored codes and existing direct field writes must keep working.

The message has a small life cycle that exists only in comments. The codes in _Status read as created, sent, ticket received, timeout and error, and Initialize puts a new message at the first of them and sets TiketError to false. After that, the entity has no further say. Status is an ordinary ChoiceField, and whoever holds the message may write any code into its Value.

The codes do not stand alone, though. Being sent implies a moment in SendDateTime, and having a ticket implies text in Tiket and a verdict in TiketError. Today these are four independent assignments. If a caller writes Status.Value = 2 and forgets Tiket, the result is a message that claims a ticket and has none, and nothing objects.

Order is the other half of the problem. Suppose a message holds code 2 with its ticket, and a slow polling loop then decides that time has run out and writes Status.Value = 3. The assignment succeeds and a settled message now looks like a timeout. With the new RegisterTimeout the same attempt throws InvalidOperationException, because only a message at code 1 can time out, and the fields keep their values.

I put the steps on the entity rather than in a separate helper, because the entity already owns the codes, the fields and the initial state. There are four: RegisterSending, RegisterTiket, RegisterTimeout and RegisterFailure. Each one checks first and writes afterwards, with Status written last. A refused step therefore leaves no half-updated message behind.

The alternative is to intercept writes to Status and validate them there. I decide against it. Status hands out the field object itself, so interception would have to reach into the field class, and it would change what direct writers get today. Server and client code works with this entity's fields directly, for example filling InvoiceNumber and DocSeries through Value, so direct writes to Status are probably in use too. Those must go on compiling and behaving as before, which makes the new methods an additional path that callers can adopt one at a time.

The allowed steps need some thought. A message can be sent from created, and again after a timeout or a failure, since in neither case has a ticket settled it. A ticket can arrive for a sent message, and also for a timed-out one: the timeout is only our own impatience, and a late answer is still the real answer. A failure can be recorded from anything except ticket received. That makes ticket received the one final state, whether the ticket is good or bad.

Sending again overwrites SendDateTime, so the waiting period starts afresh, and it sets TiketError back to false. I leave Tiket alone there. Along the new path a message that may be resent has never had a ticket, so there is nothing to clear. A message whose codes were written by hand could carry old text, but the next RegisterTiket replaces it.

RegisterTiket takes the text and a flag saying whether the ticket reports an error. It rejects null or empty text with ArgumentException, since a received ticket without content is precisely the contradiction I want to rule out. It does not try to read the verdict out of the text. The format of the ticket is the business of whoever fetched it, and guessing it here would tie the entity to the service.

Callers also need to ask before they act. CanBeSent and CanReceiveTiket express the same rules the methods enforce, and the methods use them, so the two cannot drift apart. IsConfirmed and IsRejected split code 2 by TiketError: with code 2 and TiketError true, IsRejected is true and IsConfirmed is false, while at code 1 both are false whatever the flag says.

IsTiketOverdue takes the limit as a parameter, because how long to wait is a policy I have no basis for fixing in the entity. For a message sent at 10:00 with a limit of thirty minutes, it answers false at 10:29 and true at 10:30, as the comparison includes the limit itself. It uses LocalConfiguration.GetDateTime(), the same clock that already fills CreateDate, so both ends of the interval come from one source. It only answers; recording the timeout remains a deliberate call to RegisterTimeout.

The numeric names are hard to read in such rules, so _Status gets Created, Sent, TiketReceived, Timeout and Failed, each defined from the existing constant. The numbers stay 0 to 4 and the old names stay, so stored rows and current callers are unaffected. Initialize uses Created in place of _0 and still stores 0.

The refusal has to be understandable to a person, so the exception names both the attempted step and the current status in words, in Russian like the entity's other descriptions. A resend of an already sent message gives: Нельзя отправить сообщение: текущий статус сообщения - "Сообщение отправлено". An unknown code is shown as its number rather than hidden. I choose InvalidOperationException because it is the standard type for a call that does not suit the object's state; a client that wants a friendlier box can wrap it.

GetRequiredAttributes needs no new path. It already adds Status for command validation, which is all that CanBeSent and CanReceiveTiket read. IsConfirmed and IsRejected also read TiketError, and IsTiketOverdue also reads SendDateTime, so I note in the comment that a command check relying on them has to ask for those fields itself. Adding them for every validation would enlarge the list for nobody's benefit yet. None of the new methods saves the message; that stays with the caller, as does protection against two processes handling the same message at once.

Tests should pin down the step table: for each of the five codes, which of the four methods pass and which throw, and that a refused call leaves Status, SendDateTime, Tiket and TiketError as they were. Beyond that I want a late ticket after a timeout, a resend that refreshes SendDateTime, an empty ticket, the exact boundary of the overdue check, and a new message still starting at 0 with TiketError false. One point still has to be checked against real data: a message marked as sent by an older direct write may have no SendDateTime, and the overdue answer for it depends on what the field returns when empty.

@@ -4,7 +4,9 @@
  * or write the linked object through the field's Value. The same name constants feed the static
  * StepString path keys, which are used when building attribute paths such as the
  * required-attribute list. GetInstance either asks the base for a new or stored object or
- * delegates to a supplied Apartment, and Initialize then fills the defaults. Two static helpers
+ * delegates to a supplied Apartment, and Initialize then fills the defaults. The Register methods
+ * move a message from created to sent and on to a ticket, a timeout or a failure, and write the
+ * fields that belong to each step. Two static helpers
  * stand apart from the entity: one turns an XML string into a typed document payload, and the
  * other re-indents a JSON string.
  */
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// ICommandsProvider is served by DefineCommands below, which trims the command set that the
-	/// base class provides.
+	/// base class provides. The sending state lives in Status; the Register methods change it
+	/// together with the fields that depend on it, while a direct write to Status checks nothing.
 	/// </summary>
 	[Serializable]
 	public class MARK_MESSAGE : STORDataObject, ICommandsProvider
@@ -126,7 +129,9 @@
 
 		/// <summary>
 		/// Each accessor looks up its field by name on every call and casts it, so a field of a
-		/// different class under that name raises InvalidCastException.
+		/// different class under that name raises InvalidCastException. SendDateTime, Tiket and
+		/// TiketError belong to the sending state and are kept in step with Status by the Register
+		/// methods below.
 		/// </summary>
 		public GuidField MarkMessageID => (GuidField)Fields[aMarkMessageID];
 		public StringField Message => (StringField)Fields[aMessage];
@@ -154,6 +159,44 @@
 		public ChoiceField PaymentType => (ChoiceField)Fields[chPaymentType];
 
 		/// <summary>
+		/// True while no ticket has settled the message and no answer is being awaited: it is new,
+		/// or the previous attempt ended in a timeout or a failure.
+		/// </summary>
+		public bool CanBeSent => Status.Value == _Status.Created
+			|| Status.Value == _Status.Timeout
+			|| Status.Value == _Status.Failed;
+
+		/// <summary>
+		/// A ticket may still arrive after a timeout, so a timed-out message accepts it just as a
+		/// sent one does.
+		/// </summary>
+		public bool CanReceiveTiket => Status.Value == _Status.Sent
+			|| Status.Value == _Status.Timeout;
+
+		/// <summary>
+		/// The ticket has been received and reports no error.
+		/// </summary>
+		public bool IsConfirmed => Status.Value == _Status.TiketReceived
+			&& TiketError.Value == false;
+
+		/// <summary>
+		/// The ticket has been received and reports an error. This differs from the Failed status,
+		/// which means that there is no ticket at all.
+		/// </summary>
+		public bool IsRejected => Status.Value == _Status.TiketReceived
+			&& TiketError.Value == true;
+
+		/// <summary>
+		/// Tells whether a sent message has waited for its ticket for the given limit or longer.
+		/// The message is not changed; the caller records the timeout with RegisterTimeout.
+		/// </summary>
+		public bool IsTiketOverdue(TimeSpan limit)
+		{
+			return Status.Value == _Status.Sent
+				&& LocalConfiguration.GetDateTime() - SendDateTime.Value >= limit;
+		}
+
+		/// <summary>
 		/// The getter casts the field's Value, so a value of another type throws while null comes
 		/// back as null. The setter writes the object straight into Value.
 		/// </summary>
@@ -234,7 +277,7 @@
 		public static readonly StepString sicMarkMessages = new StepString(cMarkMessages);
 
 		/// <summary>
-		/// A fresh message gets status code _0, the current user as creator, the current time from
+		/// A fresh message gets the Created status, the current user as creator, the current time from
 		/// LocalConfiguration as creation date, and no ticket error. These assignments run after
 		/// base.Initialize has returned, so they replace anything the base put in the same fields.
 		/// </summary>
@@ -242,7 +285,7 @@
 		{
 			base.Initialize();
 			
-			Status.Value = _Status._0;
+			Status.Value = _Status.Created;
 
 			BaseUsers = LocalConfiguration.CurrentUser;
 			CreateDate.Value = LocalConfiguration.GetDateTime();
@@ -251,9 +294,119 @@
 		}
 
 		/// <summary>
+		/// Records that the message has been handed over for processing. A repeated sending after a
+		/// timeout or a failure starts the waiting time again. Like the other Register methods, it
+		/// checks the current status before it writes anything and leaves saving to the caller.
+		/// </summary>
+		public void RegisterSending()
+		{
+			if (!CanBeSent)
+			{
+				throw CreateStatusException("отправить сообщение");
+			}
+
+			SendDateTime.Value = LocalConfiguration.GetDateTime();
+			TiketError.Value = false;
+			Status.Value = _Status.Sent;
+		}
+
+		/// <summary>
+		/// Stores the received ticket and its verdict. This is the final step: no other Register
+		/// method accepts the message afterwards. The ticket text is not parsed here, so the caller
+		/// states in isError whether it reports an error.
+		/// </summary>
+		public void RegisterTiket(string tiket, bool isError)
+		{
+			if (String.IsNullOrEmpty(tiket))
+			{
+				throw new ArgumentException("Текст тикета не задан.", nameof(tiket));
+			}
+
+			if (!CanReceiveTiket)
+			{
+				throw CreateStatusException("принять тикет");
+			}
+
+			Tiket.Value = tiket;
+			TiketError.Value = isError;
+			Status.Value = _Status.TiketReceived;
+		}
+
+		/// <summary>
+		/// Records that the ticket did not arrive in time. Only a sent message can time out.
+		/// </summary>
+		public void RegisterTimeout()
+		{
+			if (Status.Value != _Status.Sent)
+			{
+				throw CreateStatusException("отметить таймаут");
+			}
+
+			Status.Value = _Status.Timeout;
+		}
+
+		/// <summary>
+		/// Records that processing broke off without a ticket. A message that already has its
+		/// ticket keeps it, and an error reported by the ticket itself goes to RegisterTiket.
+		/// </summary>
+		public void RegisterFailure()
+		{
+			if (Status.Value == _Status.TiketReceived)
+			{
+				throw CreateStatusException("отметить ошибку");
+			}
+
+			Status.Value = _Status.Failed;
+		}
+
+		/// <summary>
+		/// Builds the refusal for a step that does not suit the current status.
+		/// </summary>
+		private InvalidOperationException CreateStatusException(string action)
+		{
+			return new InvalidOperationException(
+				$"Нельзя {action}: текущий статус сообщения - \"{GetStatusText()}\".");
+		}
+
+		/// <summary>
+		/// The status in words for messages to the user; an unknown code is shown as its number.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if (Status.Value == _Status.Created)
+			{
+				return "Создано";
+			}
+
+			if (Status.Value == _Status.Sent)
+			{
+				return "Сообщение отправлено";
+			}
+
+			if (Status.Value == _Status.TiketReceived)
+			{
+				return "Получен тикет";
+			}
+
+			if (Status.Value == _Status.Timeout)
+			{
+				return "Таймаут";
+			}
+
+			if (Status.Value == _Status.Failed)
+			{
+				return "Ошибка";
+			}
+
+			return $"{Status.Value}";
+		}
+
+		/// <summary>
 		/// The method starts from the base list and adds the Status path only when the context is a
 		/// CommandValidationContext or a subclass of it. In every other context the base list is
-		/// returned unchanged.
+		/// returned unchanged. Status is all that CanBeSent and CanReceiveTiket read; a command
+		/// check that uses IsConfirmed, IsRejected or IsTiketOverdue also has to request TiketError
+		/// or SendDateTime.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -269,7 +422,8 @@
 
 		/// <summary>
 		/// These integer codes are stored in the Status choice field, and Initialize starts every
-		/// message at _0.
+		/// message at _0. The named constants repeat the same codes by meaning, so both forms can
+		/// be used side by side and the stored values do not depend on the choice.
 		/// </summary>
 		public static class _Status
 		{
@@ -278,6 +432,12 @@
 			public const int _2 = 2; // Полчен тикет
 			public const int _3 = 3; // Таймаут
 			public const int _4 = 4; // Ошибка
+
+			public const int Created = _0;
+			public const int Sent = _1;
+			public const int TiketReceived = _2;
+			public const int Timeout = _3;
+			public const int Failed = _4;
 		}
 
 		public static class _MessageType
